On layouts flagged as typing F or W, every shortcut on those keys is currently thrown away, whatever modifiers are held. The flags exist because Ctrl+Alt+F or Ctrl+Alt+W (or AltGr+F, AltGr+W) types a character there. But Ctrl+Shift+F, Win+W or any other chord that types nothing is swallowed too, so those shortcuts silently stop working for users of such layouts.

Only the chords that actually type should be handed back to Windows; every other chord on F and W should be matched as on any other layout. The host or a test should also be able to ask whether a given key down is such a typing chord.

Today `Match` checks the virtual key against `VkF` and `VkW` before it looks at any modifier. If the layout carries `LayoutAltGr.TypesF` or `LayoutAltGr.TypesW`, it returns null straight away. The comment there says so plainly: on such a layout F or W never match, whatever keys are held. The class header says the same thing, that Match first rules out F and W on layouts flagged as typing them.

That is broader than the reason for the flags. The remarks on `Match` name the real conflict: Ctrl+Alt+F and Ctrl+Alt+W type a character on such a layout, so the host has to forward the key instead of swallowing it. A chord like LCtrl+Shift+F types nothing, yet it is dropped along with the rest. So a user on such a layout loses every F and W shortcut, not just the Ctrl+Alt ones.

The fix is to narrow the rule to the chords that type. That means any Ctrl plus any Alt held, and also the case where AltGr is in play, meaning the layout has `HasAltGr` and RAlt is down. I keep the AltGr case on purpose. If a hook sees RAlt without the synthetic LCtrl, `Resolve` on a `HasAltGr` layout drops Alt, and the key would reach `ShortcutMap` as a bare or Shift-only F. Treating AltGr as typing keeps that case suppressed, exactly as today.

Shift is left out of the test, so Ctrl+Alt+Shift+F is still treated as typing. Shifted AltGr characters are common, so that is correct. Win is left out too, so a chord with Ctrl, Alt and Win held still counts as typing. That stays conservative and matches the current behaviour for that chord.

The check has to read the raw `ModifierState`, not the resolved `Mods`. `Resolve` strips Ctrl and Alt under AltGr, so the resolved flags can no longer show that the chord was the typing one. That is why the check keeps running before resolution in `Match`. I considered folding the test into `Resolve`, but that would mix "what modifiers count" with "is this key a character", and `Resolve` is probably used on its own.

I put the test in a public predicate, `TypesCharacter`, so the host and tests can ask the question directly, and `Match` calls it. The AltGr condition is now needed in two places, so I lift it into a private `AltGrHeld` helper. `Resolve` uses the helper too, which gives the same result as its current inline expression. The explanatory comment above that line still holds.

The header comment and the comment in `Match` both claim that F and W never match, which becomes false, so both get rewritten. The remarks on `Match` gain a sentence saying other chords on those keys match as usual.

The caller in the key filter feeds `Match` straight into its run decision. It will now see commands for non-typing F and W chords on these layouts, which is the point of the change. Nothing else it gets changes.

Some examples with virtualKey 0x46 and layout `TypesF` without `HasAltGr`:
- LCtrl and Shift held: today this returns null. Afterwards it returns `ShortcutMap.Match(0x46, Ctrl | Shift)`.
- LCtrl and LAlt held: null before and after.
- Layout `HasAltGr | TypesF` with only RAlt held: null before, and still null afterwards through `AltGrHeld`.
- W on a layout with only `TypesF`: unaffected before and after.

Tests should pin down each of these. They should also cover RCtrl+LAlt counting as typing, and Win+W on a `TypesW` layout now reaching the matcher.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw modifier keys of a shortcut key event into generic Ctrl, Alt, Shift and Win flags
  * for the layout at hand, then passes the key and those flags to ShortcutMap. Match first rules
- * out F and W on layouts flagged as typing them, so the matcher only judges chords that no layout
- * uses for typing.
+ * out Ctrl+Alt+F and Ctrl+Alt+W (and AltGr+F, AltGr+W) on layouts flagged as typing them, so the
+ * matcher only judges chords that no layout uses for typing. Other chords on F and W, such as
+ * Ctrl+Shift+F or Win+W, still reach the matcher.
  */
 namespace DirtyTS.Core.Input;
 
@@ -23,13 +24,17 @@
     private const int VkF = 0x46;
     private const int VkW = 0x57;
 
+    /// <summary>True when the layout has AltGr and <c>RAlt</c> is down, so <c>RAlt</c> acts as AltGr.</summary>
+    private static bool AltGrHeld(ModifierState s, LayoutAltGr layout) =>
+        (layout & LayoutAltGr.HasAltGr) != 0 && s.RAlt;
+
     /// <summary>Resolves a raw modifier state to the generic command modifiers on the given layout.</summary>
     public static Mods Resolve(ModifierState s, LayoutAltGr layout)
     {
         // AltGr is in play only when the layout has one and RAlt is down; for example, on a
         // HasAltGr layout, LCtrl+RAlt+Shift resolves to Shift alone, so no Ctrl+Alt command can
         // match.
-        bool altgr = (layout & LayoutAltGr.HasAltGr) != 0 && s.RAlt;
+        bool altgr = AltGrHeld(s, layout);
         Mods result = Mods.None;
 
         // Under AltGr both Ctrl keys are dropped, not just the right one.
@@ -54,16 +59,31 @@
     }
 
     /// <summary>Matches a key down to the command a global shortcut runs, after AltGr adjusting its modifiers.</summary>
-    /// <remarks>The pure matching a global shortcut key event runs, testable without Windows. Ctrl+Alt+F / Ctrl+Alt+W on a layout where that chord types a character match no command, so the host forwards the key to Windows instead of swallowing the typing.</remarks>
+    /// <remarks>The pure matching a global shortcut key event runs, testable without Windows. Ctrl+Alt+F / Ctrl+Alt+W on a layout where that chord types a character match no command, so the host forwards the key to Windows instead of swallowing the typing. Other chords on those keys are matched as usual.</remarks>
     public static AppCommand? Match(int virtualKey, ModifierState s, LayoutAltGr layout)
     {
-        // These checks run before any modifier is read, so on such a layout F or W never match,
-        // whatever keys are held.
-        if (virtualKey is VkF && (layout & LayoutAltGr.TypesF) != 0)
-            return null;
-        if (virtualKey is VkW && (layout & LayoutAltGr.TypesW) != 0)
+        // The typing check runs before the modifiers are resolved: AltGr drops Ctrl and Alt, so
+        // only the raw keys still show that the chord is the one the layout types with.
+        if (TypesCharacter(virtualKey, s, layout))
             return null;
 
         return ShortcutMap.Match(virtualKey, Resolve(s, layout));
     }
+
+    /// <summary>Tells whether a key down types a character on the given layout rather than forming a shortcut.</summary>
+    /// <remarks>True only for F on a <see cref="LayoutAltGr.TypesF"/> layout and W on a <see cref="LayoutAltGr.TypesW"/> layout, and only when a Ctrl and an Alt key are both held or AltGr is in play. Ctrl+Shift+F or Win+W on such a layout is still a shortcut.</remarks>
+    public static bool TypesCharacter(int virtualKey, ModifierState s, LayoutAltGr layout)
+    {
+        bool typesKey = virtualKey switch
+        {
+            VkF => (layout & LayoutAltGr.TypesF) != 0,
+            VkW => (layout & LayoutAltGr.TypesW) != 0,
+            _ => false,
+        };
+        if (!typesKey)
+            return false;
+
+        bool ctrlAlt = (s.LCtrl || s.RCtrl) && (s.LAlt || s.RAlt);
+        return ctrlAlt || AltGrHeld(s, layout);
+    }
 }
